The base controller tells listeners when the server's data brings a new object, but it never says when an object leaves. A module that is demolished or a ship that is lost disappears from the data silently, so views built from OnNewBaseObject have no way to tidy up. Worse, the controller keeps remembering the id forever: if an object with that id later returns, it is not announced as new. The base should report objects that disappear after a merge, giving their id, and an object that comes back should be announced as new again.

Today the controller keeps a private set of ids, mKnownObjects. OnCreated fills it with every BaseObjectController found in the data. Each OnDataMerged walks the objects again and raises OnNewBaseObject for every id that the set's Add accepts. Nothing is ever taken out of the set. That has two effects. Listeners are never told that an object went away. And because the id stays in the set, a later merge that brings the same id back makes Add return false, so OnNewBaseObject stays silent for what is, from the player's point of view, a new object.

Here is an example with the present code. Suppose the known set is {a, b} and a merge leaves the base holding {b, c}. OnNewBaseObject fires for c, and the set becomes {a, b, c}. Object a has gone, but nobody hears about it. If a later merge brings {a, b, c}, no event fires at all, even though a has reappeared.

What I want is a second event that fires with the id of each known object the merged data no longer holds. At the same moment that id should be dropped from mKnownObjects. Dropping it is what fixes the second effect for free: once a is forgotten, its return passes Add again and raises OnNewBaseObject. With the new code, the first merge in the example raises OnNewBaseObject(c) and then the removal event with "a", and leaves the set as {b, c}. The second merge raises OnNewBaseObject for a, and the set becomes {a, b, c}.

The event carries the id, a string, rather than the BaseObjectController. The controller's object has just vanished from the data, and I would rather not hand listeners an instance whose context may already be detached. The id is all a view needs to find and discard whatever it built, because OnNewBaseObject listeners already key things by obj.Id, as the tests do. Delegate<T> is already used with a single type argument for OnNewBaseObject and OnMysteryBoxInfo, so Delegate<string> fits the file's style. I keep the existing event exactly as it is, so current subscribers compile and behave the same, apart from the deliberate re-announcement of returning objects. I update its summary to say so.

For the mechanics, I collect the ids present during the merge loop, which already visits every BaseObjectController. That way I don't walk the data twice. I put the ids in a HashSet<string> so the membership test is cheap. A small private helper then compares mKnownObjects against that set. I cannot remove from a HashSet while enumerating it, so the helper first gathers the missing ids into a List<string>, then removes each one and raises the event for it. I remove the id before raising, so a handler that inspects the controller's state sees a consistent set. System.Collections.Generic is already imported, so List needs no new using.

I considered mKnownObjects.RemoveWhere, which removes in one call. But it gives no clean point to raise an event per id without side effects inside the predicate, so the explicit two-step loop reads better. I also considered keeping a dictionary from id to controller so the removed controller could be passed. That changes more than the task needs, and it carries the stale-instance concern above.

On ordering, I raise additions first and removals after, and both come before RaiseMysteryBoxAnswers, which keeps its position at the end of OnDataMerged. The order among several removals follows HashSet enumeration and is unspecified. Listeners should not rely on it, and I won't promise it in the doc comment. OnCreated stays as it is. The first merge after creation compares against the objects present at creation, so an object removed by that first merge is reported like any other. If no one subscribes to the new event, the ids are still forgotten, which is what lets a returning object be announced.

One edge worth noting is an id that appears twice in a single merge. present.Add simply ignores the duplicate, and mKnownObjects.Add still fires OnNewBaseObject only once, as today. Another is a merge that empties the base entirely: every known id is reported and the set ends empty. A third is a handler that throws. The ids handled before it are already forgotten, and the rest stay known until the next merge reports them. That is acceptable and matches how OnNewBaseObject already behaves when its handler throws partway through.

I also add a short summary on mKnownObjects saying it holds the ids as of the last merge. It now changes in both directions, and the old implicit reading, "everything ever seen", would mislead.

A test should build a base with two objects, subscribe to both events, and merge data that drops one and adds another. It should assert that the added list holds the new id and the removed list holds exactly the dropped id. Then it should merge data that brings the dropped object back and assert that OnNewBaseObject fires for it again and nothing is reported removed. A merge that changes no objects should raise neither event.

@@ -21,14 +21,25 @@
 		/// </summary>
 		private const string MYSTERY_BOXES_OPENED = "mysteryBoxesOpened";
 
+		/// <summary>
+		/// Ids of the base's objects as of the last merge: what OnNewBaseObject and
+		/// OnBaseObjectRemoved compare the merged data against.
+		/// </summary>
 		private readonly HashSet<string> mKnownObjects = new HashSet<string>();
 
 		public PlayerInfo PlayerInfo { get; set; }
 
 		/// <summary>
-		/// Raised when the server's data brings an object the base did not have.
+		/// Raised when the server's data brings an object the base did not have, including one
+		/// that had been removed and comes back.
 		/// </summary>
 		public event Delegate<BaseObjectController> OnNewBaseObject;
+
+		/// <summary>
+		/// Raised with an object's id when the server's data no longer holds an object the base
+		/// had. The object is forgotten, so if it comes back OnNewBaseObject is raised for it again.
+		/// </summary>
+		public event Delegate<string> OnBaseObjectRemoved;
 
 		/// <summary>
 		/// Raised with the contents of a mystery box when the server's answer to
@@ -117,13 +128,16 @@
 
 		protected override void OnDataMerged()
 		{
+			HashSet<string> present = new HashSet<string>();
 			foreach (BaseObjectController obj in FindAllObjectsOf<BaseObjectController>())
 			{
+				present.Add(obj.Id);
 				if (mKnownObjects.Add(obj.Id) && OnNewBaseObject != null)
 				{
 					OnNewBaseObject(obj);
 				}
 			}
+			RaiseRemovedObjects(present);
 			RaiseMysteryBoxAnswers();
 		}
 
@@ -157,5 +171,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forgets the known objects the merged data no longer holds, raising OnBaseObjectRemoved
+		/// with each one's id, so that an object that comes back later counts as new again.
+		/// </summary>
+		private void RaiseRemovedObjects(HashSet<string> present)
+		{
+			List<string> removed = new List<string>();
+			foreach (string id in mKnownObjects)
+			{
+				if (!present.Contains(id))
+				{
+					removed.Add(id);
+				}
+			}
+			foreach (string id in removed)
+			{
+				mKnownObjects.Remove(id);
+				if (OnBaseObjectRemoved != null)
+				{
+					OnBaseObjectRemoved(id);
+				}
+			}
+		}
 	}
 }
